Issuing an invoice from this form gives poor feedback when data is missing. A blank payment form, an unknown customer or a related document without UUID stops the process with a generic framework message, one problem per attempt. Worse, a grid footer that cannot be read counts as zero, and footers that disagree with the articles go into the voucher unnoticed, as does a zero exchange rate on foreign currency. I want every such problem, including a related invoice with no documents listed, reported together in one Spanish message, and no voucher created until they are resolved. Correct invoices must issue as today.

TimbrarCFDI33 assembles the voucher in one long pass and only at the end calls CreaCFDI. Along the way it trusts the form almost completely. When something is absent, the outcome depends on which expression meets it first: sometimes a Substring or Rows[0] throws, and sometimes a value of zero is carried on as if it were real.

The second kind worries me more. Each of the four footer totals goes through Decimal.TryParse with its result ignored, so an unreadable text leaves the variable at 0. That importe then becomes SubTotal through ToString("f2"), and the voucher says "0.00" while its concepts carry their own amounts. A null SummaryValue behaves differently again, because calling ToString on it throws before the try block is even entered.

A readable footer can also be wrong. A footer summary belongs to the grid, and it probably follows a filter or a row still being edited, whereas the concepts are built from lstArticulos. Nothing compares the two. Take two articles of 900 and 100 with a footer showing 900: the present lines write SubTotal as "900.00". With the new ones the sum is 1000, the tolerance is 0.02, the difference is 100, and the message says that the Importe total (900.00) does not match the articles (1000.00).

The throwing cases are merely unhelpful. If the payment form's value is "3", Substring(0, 2) raises an argument error about index and length, which tells the person invoicing nothing about the payment form. If the customer is not in the database, Rows[0] complains about a row position. Once one is fixed, the next attempt reveals the next one.

So I keep a list, pendientes, from the start of the method. Each place that can discover a problem adds a sentence to it and lets the assembly continue. Just before CreaCFDI, a non-empty list becomes one exception whose text has a heading and one line per finding. With the payment form "3" and a missing customer, the user gets both sentences at once, and CreaCFDI is not reached.

I considered a separate review method run before the assembly. It would have to repeat the three database reads, the conditions for foreign trade and the conditions for related documents, and those copies would drift. Noting each finding where the value is already being read keeps the rule next to its use. The cost is that the voucher object is partly filled when the method gives up, but it is a local object that is then abandoned.

I also considered replacing the footers with the sums from lstArticulos altogether. That would quietly choose one side of a disagreement, and it could move a cent on invoices that issue correctly today. Keeping the footer as the issued figure and refusing only on a real disagreement is the more conservative behaviour. The tolerance grows by 0.01 per article, which leaves room for line rounding, and the comparison is strict, so a difference exactly equal to the tolerance passes.

The order matters for the total. The footer total has to be compared before local taxes are added or subtracted, since those belong to the voucher and not to any article. Both the sums and the comparison therefore sit ahead of the _impLocal block. The subTotal variable, which is read today without being used in the voucher, now serves as one more figure to compare, and the comment that calls it unused has to change.

For the codes cut from a longer text I use one small function that takes the value, the length and the Spanish name of the field. It returns the same leading characters as today when the text is long enough, so "03 Transferencia" still yields "03". A null or short value yields an empty string plus a finding. It covers the payment form, the payment method, the use code and the relation type.

The foreign-trade lookups need a gentler rule. Incoterm, country, state and receiver country are passed on whole, and the only failure there now is a null EditValue. I note just that case and leave an empty text as it is, because I still have to check what CreaCFDI does with one. The foreign-trade footer uses the same reader as the others without an expected sum, since I have no firm ground for saying which article figures it should equal.

The three database reads get a check on the row count. For the invoice and the customer, the fields are copied only when a row exists. For an article, exentoIVA stays false when the row is missing and the finding names the article's Codigo, which today's error never does. The tax line built in that case is harmless because the voucher cannot go out. Two missing articles give two sentences.

Two checks refuse things that get as far as CreaCFDI today. A rate of zero or less for a currency other than "MXN" is written as it stands, "0.0000" in the case of zero, which cannot be a valid rate. An invoice marked as related with an empty grid carries a relation type and no UUID, which contradicts the mark itself. A blank UUID in a row is treated the same way, with its position counted from one. For "MXN" the rate is still not looked at.

Callers invoke the method without arguments, and that does not change. The rethrow at the end keeps only the message text, which suits this well: the combined text arrives whole in a plain Exception. Some failures still surface alone, such as a discount that does not convert to a number, because they interrupt the assembly before the list is reported. I accept that, since those are malformed values and not gaps in the capture.

A test should pin down both directions. An invoice with complete data and matching footers must produce the same SubTotal, Descuento, Total and codes as now, including one whose footer differs by exactly 0.01 with a single article. On the other side, a null footer, a footer off by 0.02 with one article, a one-character payment form and a related row without UUID should all appear in a single message. CreaCFDI must not run in any of those cases.

@@ -5,9 +5,11 @@
  * VAT-exempt flag from the database. Receiver data, one concept per entry in lstArticulos with its
  * tax lines, related UUIDs, foreign-trade data, local taxes and any prepared carta porte or
  * addenda object are copied from form fields and flags set elsewhere. The generated XML name
- * becomes _nombrePDF.
+ * becomes _nombrePDF. Missing data and totals that do not match the articles are gathered during
+ * the assembly and reported in a single message, in which case no CFDI is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Drawing;
@@ -34,16 +36,28 @@
             // Read before the try block, so a missing or non-numeric exchange rate throws straight
             // to the caller without going through the catch below.
             Decimal tipoCambio = Convert.ToDecimal(this.txtTipoCambio.EditValue);
-            Decimal importe;
-            // The four totals come from the grid's footer summaries, not from lstArticulos. If a
-            // summary text does not parse, TryParse leaves the value at 0 and no error is raised.
-            Decimal.TryParse(this.gvPartidas.Columns["Importe"].SummaryItem.SummaryValue.ToString(), out importe);
-            Decimal descuento;
-            Decimal.TryParse(this.gvPartidas.Columns["Descuento"].SummaryItem.SummaryValue.ToString(), out descuento);
-            Decimal subTotal;
-            Decimal.TryParse(this.gvPartidas.Columns["SubTotal"].SummaryItem.SummaryValue.ToString(), out subTotal);
-            Decimal total;
-            Decimal.TryParse(this.gvPartidas.Columns["Total"].SummaryItem.SummaryValue.ToString(), out total);
+            // Problems found along the way. They are reported together just before CreaCFDI.
+            List<string> pendientes = new List<string>();
+            Decimal sumaImporte = 0M;
+            Decimal sumaDescuento = 0M;
+            Decimal sumaSubTotal = 0M;
+            Decimal sumaTotal = 0M;
+            // One cent per article leaves room for the rounding of each line.
+            Decimal tolerancia = 0M;
+            foreach (csArticulo lstArticulo in this.lstArticulos)
+            {
+                sumaImporte += lstArticulo.Importe;
+                sumaDescuento += lstArticulo.Descuento;
+                sumaSubTotal += lstArticulo.SubTotal;
+                sumaTotal += lstArticulo.Total;
+                tolerancia += 0.01M;
+            }
+            // The four totals come from the grid's footer summaries and must agree with the sums
+            // of lstArticulos, which is where the concepts come from.
+            Decimal importe = LeeTotalCfdi33(this.gvPartidas.Columns["Importe"], sumaImporte, tolerancia, pendientes);
+            Decimal descuento = LeeTotalCfdi33(this.gvPartidas.Columns["Descuento"], sumaDescuento, tolerancia, pendientes);
+            Decimal subTotal = LeeTotalCfdi33(this.gvPartidas.Columns["SubTotal"], sumaSubTotal, tolerancia, pendientes);
+            Decimal total = LeeTotalCfdi33(this.gvPartidas.Columns["Total"], sumaTotal, tolerancia, pendientes);
             // With local taxes in use, transferred amounts ("TRASLADO") are added and every other
             // type is subtracted. For example, a grid total of 1000 with a 20 transfer and a 10
             // retention gives 1010.
@@ -68,53 +82,64 @@
                 prFacV33.TipoMovimiento = this.TipoMovimiento;
                 prFacV33.TipoDocumento = "FACTURA";
                 prFacV33.IdFactura = this.Id;
-                // Folio and series are reloaded by invoice Id rather than taken from controls. If
-                // the query returns no rows, Rows[0] throws.
+                // Folio and series are reloaded by invoice Id rather than taken from controls.
                 using (DataTable dataTable = new csqlFacturas().LeeFacturaxID(this.Id))
                 {
-                    DataRow row = dataTable.Rows[0];
-                    prFacV33.Folio = xBasic.AsignaCampo(row, "Folio", (object) null);
-                    prFacV33.Serie = xBasic.AsignaCampo(row, "Serie", (object) null);
+                    if (dataTable.Rows.Count > 0)
+                    {
+                        DataRow row = dataTable.Rows[0];
+                        prFacV33.Folio = xBasic.AsignaCampo(row, "Folio", (object) null);
+                        prFacV33.Serie = xBasic.AsignaCampo(row, "Serie", (object) null);
+                    }
+                    else
+                        pendientes.Add("La factura no se encuentra en la base de datos.");
                 }
                 // The "s" format produces the sortable pattern yyyy-MM-ddTHH:mm:ss, with no time
                 // zone suffix.
                 prFacV33.Fecha = this.dtFecha.Value.ToString("s");
-                // Only the leading two characters of the payment-form value are kept. A shorter
-                // value makes Substring throw.
-                prFacV33.FormaPago = this.luFormaPago.EditValue.ToString().Substring(0, 2);
+                // Only the leading two characters of the payment-form value are kept.
+                prFacV33.FormaPago = ClaveCfdi33(this.luFormaPago.EditValue, 2, "la forma de pago", pendientes);
                 prFacV33.Descuento = descuento.ToString("f2");
                 // The voucher SubTotal is filled from the Importe footer. The SubTotal footer read
-                // above is not used anywhere in this method.
+                // above is only compared with the articles.
                 prFacV33.SubTotal = importe.ToString("f2");
                 prFacV33.Moneda = this.luMoneda.Text;
                 // The exchange rate is only set for currencies other than "MXN" and is written
                 // with four decimals. For "MXN" the property keeps whatever default prFacV33 gives
                 // it.
                 if (prFacV33.Moneda != "MXN")
+                {
+                    if (tipoCambio <= 0M)
+                        pendientes.Add("El tipo de cambio debe ser mayor que cero para la moneda " + prFacV33.Moneda + ".");
                     prFacV33.TipoCambio = Convert.ToDecimal((object) tipoCambio).ToString("f4");
+                }
                 prFacV33.Total = total.ToString("f2");
                 prFacV33.TipoComprobante = "I";
                 // The payment method keeps the first three characters of the combo text, and the
-                // use code further down keeps the first three of its value. Shorter text throws.
-                prFacV33.MetodoPago = this.cmbMetodoPago.Text.Substring(0, 3);
+                // use code further down keeps the first three of its value.
+                prFacV33.MetodoPago = ClaveCfdi33(this.cmbMetodoPago.Text, 3, "el método de pago", pendientes);
                 prFacV33.CondicionesPago = this.txtCondicionPago.Text;
                 prFacV33.FactorDescuento = (100M - Convert.ToDecimal(this.txtDescuento1.EditValue)) / 100M * ((100M - Convert.ToDecimal(this.txtDescuento2.EditValue)) / 100M) * ((100M - Convert.ToDecimal(this.txtDescuento3.EditValue)) / 100M) * ((100M - Convert.ToDecimal(this.txtDescuento4.EditValue)) / 100M);
                 prFacV33.FactorDescuento = (1M - prFacV33.FactorDescuento) * 100M;
-                // The customer is looked up by the id in the customer lookup, and an empty result
-                // throws on Rows[0].
+                // The customer is looked up by the id in the customer lookup.
                 using (DataTable dataTable = new csqlClientes().LeeClientexID(Convert.ToInt32(this.luCliente.EditValue)))
                 {
-                    DataRow row = dataTable.Rows[0];
-                    prFacV33.RfcReceptor = xBasic.AsignaCampo(row, "RFC", (object) null);
-                    prFacV33.NombreReceptor = xBasic.AsignaCampo(row, "Nombre", (object) null);
-                    // The foreign tax id and residence country are only copied for customers
-                    // flagged Extranjero. Otherwise they keep their defaults.
-                    if (Convert.ToBoolean(xBasic.AsignaCampo(row, "Extranjero", (object) null)))
-                    {
-                        prFacV33.IdFiscalReceptor = xBasic.AsignaCampo(row, "IdFiscal", (object) null);
-                        prFacV33.ResidenciaFiscalReceptor = xBasic.AsignaCampo(row, "Pais", (object) null);
-                    }
-                    prFacV33.UsoCFDI = this.luUsoCFDI.EditValue.ToString().Substring(0, 3);
+                    if (dataTable.Rows.Count > 0)
+                    {
+                        DataRow row = dataTable.Rows[0];
+                        prFacV33.RfcReceptor = xBasic.AsignaCampo(row, "RFC", (object) null);
+                        prFacV33.NombreReceptor = xBasic.AsignaCampo(row, "Nombre", (object) null);
+                        // The foreign tax id and residence country are only copied for customers
+                        // flagged Extranjero. Otherwise they keep their defaults.
+                        if (Convert.ToBoolean(xBasic.AsignaCampo(row, "Extranjero", (object) null)))
+                        {
+                            prFacV33.IdFiscalReceptor = xBasic.AsignaCampo(row, "IdFiscal", (object) null);
+                            prFacV33.ResidenciaFiscalReceptor = xBasic.AsignaCampo(row, "Pais", (object) null);
+                        }
+                    }
+                    else
+                        pendientes.Add("El cliente no se encuentra en la base de datos.");
+                    prFacV33.UsoCFDI = ClaveCfdi33(this.luUsoCFDI.EditValue, 3, "el uso de CFDI", pendientes);
                 }
                 // Each article becomes one concept. Its tax lines are appended in a fixed order:
                 // IEPS (optional), then VAT or exempt VAT (always one), then the ISR and VAT
@@ -174,10 +199,14 @@
                     // either way.
                     using (DataTable dataTable = new csqlArticulos().LeeArticulosxID(lstArticulo.IdArticulo))
                     {
-                        DataRow row = dataTable.Rows[0];
                         string str1 = string.Empty;
                         string str2 = string.Empty;
-                        if (Convert.ToBoolean(xBasic.AsignaCampo(row, "ExentoIVA", (object) null)))
+                        bool exentoIVA = false;
+                        if (dataTable.Rows.Count > 0)
+                            exentoIVA = Convert.ToBoolean(xBasic.AsignaCampo(dataTable.Rows[0], "ExentoIVA", (object) null));
+                        else
+                            pendientes.Add("El producto " + lstArticulo.Codigo + " no se encuentra en la base de datos.");
+                        if (exentoIVA)
                         {
                             str2 = "EXENTO IVA";
                             str1 = "Exento";
@@ -223,12 +252,20 @@
                     prFacV33.LstConceptos.Add(csConceptoSat);
                 }
                 // The relation type keeps the first two characters of the combo text. One UUID is
-                // added per data row of the related-documents grid.
+                // added per data row of the related-documents grid, and a row without one is noted.
                 if (this.chkRelacionado.Checked)
                 {
-                    prFacV33.CFDIsRelacionados.TipoRelacion = this.cmbTipoRelacion.Text.Substring(0, 2);
+                    prFacV33.CFDIsRelacionados.TipoRelacion = ClaveCfdi33(this.cmbTipoRelacion.Text, 2, "el tipo de relación", pendientes);
+                    if (this.gvRelacionados.DataRowCount == 0)
+                        pendientes.Add("La factura está marcada como relacionada y no tiene documentos relacionados.");
                     for (int index = 0; index < this.gvRelacionados.DataRowCount; ++index)
-                        prFacV33.CFDIsRelacionados.UUIDRelacionados.Add(this.gvRelacionados.GetRowCellValue(index, "UUID").ToString());
+                    {
+                        string uuid = Convert.ToString(this.gvRelacionados.GetRowCellValue(index, "UUID"));
+                        if (string.IsNullOrWhiteSpace(uuid))
+                            pendientes.Add("El documento relacionado " + (index + 1) + " no tiene UUID.");
+                        else
+                            prFacV33.CFDIsRelacionados.UUIDRelacionados.Add(uuid);
+                    }
                 }
                 // Foreign-trade data is built only when the global option is on and the form's
                 // _extranjero flag is set. Otherwise ComercioExterior is left as prFacV33 created
@@ -239,10 +276,10 @@
                     prFacV33.ComercioExterior.CertificadoOrigen = Convert.ToInt32(this.txtComExt_CertificadoOrigen.EditValue);
                     prFacV33.ComercioExterior.NumeroCertificado = this.txtComExt_NumeroCertificado.Text;
                     prFacV33.ComercioExterior.NumeroExportadorConfiable = this.txtComExt_NumExpConfiable.Text;
-                    prFacV33.ComercioExterior.Incoterm = this.luComExt_Incoterm.EditValue.ToString();
+                    prFacV33.ComercioExterior.Incoterm = ValorCfdi33(this.luComExt_Incoterm.EditValue, "el Incoterm", pendientes);
                     prFacV33.ComercioExterior.Observaciones = this.txtComExt_Observaciones.Text;
                     prFacV33.ComercioExterior.TipoCambioUSD = Convert.ToDecimal(this.txtComExt_TipoCambio.EditValue);
-                    prFacV33.ComercioExterior.Pais = this.luComExt_Paises.EditValue.ToString();
+                    prFacV33.ComercioExterior.Pais = ValorCfdi33(this.luComExt_Paises.EditValue, "el país de comercio exterior", pendientes);
                     prFacV33.ComercioExterior.Direccion = this.txtComExt_Direccion.Text;
                     prFacV33.ComercioExterior.NumExt = this.txtComExt_NumExt.Text;
                     prFacV33.ComercioExterior.NumInt = this.txtComExt_NumInt.Text;
@@ -253,20 +290,18 @@
                     int selectedIndex = this.cmbComExt_Estados.SelectedIndex;
                     // An index above 0 uses the selected item's Codigo. Index 0, or no selection,
                     // falls back to the editor's raw value.
-                    prFacV33.ComercioExterior.Estado = selectedIndex > 0 ? (this.cmbComExt_Estados.Properties.Items[selectedIndex] as csComboBoxItem).Codigo : this.cmbComExt_Estados.EditValue.ToString();
+                    prFacV33.ComercioExterior.Estado = selectedIndex > 0 ? (this.cmbComExt_Estados.Properties.Items[selectedIndex] as csComboBoxItem).Codigo : ValorCfdi33(this.cmbComExt_Estados.EditValue, "el estado de comercio exterior", pendientes);
                     prFacV33.ComercioExterior.CodigoPostal = this.txtComExt_CodigoPostal.Text;
-                    Decimal importeUsd;
-                    // TotalUSD is the footer sum of ImporteAduana in the foreign-trade grid, and
-                    // it becomes 0 when that text does not parse.
-                    Decimal.TryParse(this.gvComExt.Columns["ImporteAduana"].SummaryItem.SummaryValue.ToString(), out importeUsd);
-                    prFacV33.ComercioExterior.TotalUSD = importeUsd;
+                    // TotalUSD is the footer sum of ImporteAduana in the foreign-trade grid. It
+                    // must be readable, but it is not compared with the articles.
+                    prFacV33.ComercioExterior.TotalUSD = LeeTotalCfdi33(this.gvComExt.Columns["ImporteAduana"], null, 0M, pendientes);
                     // The separate receiver block is filled only when a receiver name was typed.
                     // An empty name leaves every receiver field at its default.
                     if (this.txtCE_Recep_Nombre.Text != string.Empty)
                     {
                         prFacV33.ComercioExterior.NombreReceptor = this.txtCE_Recep_Nombre.Text;
                         prFacV33.ComercioExterior.IdTributarioReceptor = this.txtCE_Recep_IdTrib.Text;
-                        prFacV33.ComercioExterior.PaisReceptor = this.luCE_Recep_Pais.EditValue.ToString();
+                        prFacV33.ComercioExterior.PaisReceptor = ValorCfdi33(this.luCE_Recep_Pais.EditValue, "el país del receptor de comercio exterior", pendientes);
                         prFacV33.ComercioExterior.CalleReceptor = this.txtCE_Recep_Calle.Text;
                         prFacV33.ComercioExterior.NumExtReceptor = this.txtCE_Recep_NumExt.Text;
                         prFacV33.ComercioExterior.NumIntReceptor = this.txtCE_Recep_NumInt.Text;
@@ -328,6 +363,9 @@
                             break;
                     }
                 }
+                // Nothing is issued while there are findings. The message lists all of them.
+                if (pendientes.Count > 0)
+                    throw new Exception("No se puede timbrar la factura:" + Environment.NewLine + string.Join(Environment.NewLine, pendientes));
                 prFacV33.CreaCFDI();
                 // The name is read after CreaCFDI, so it reflects whatever NombreXML holds once
                 // the voucher has been created.
@@ -340,5 +378,41 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Reads a footer total. An unreadable total, or one that differs from the expected sum by
+        // more than the tolerance, is added to the findings.
+        private static Decimal LeeTotalCfdi33(GridColumn columna, Decimal? esperado, Decimal tolerancia, List<string> pendientes)
+        {
+            object resumen = columna.SummaryItem.SummaryValue;
+            Decimal total;
+            if (resumen == null || !Decimal.TryParse(resumen.ToString(), out total))
+            {
+                pendientes.Add("No se puede leer el total de la columna " + columna.FieldName + ".");
+                return 0M;
+            }
+            if (esperado.HasValue && Math.Abs(total - esperado.Value) > tolerancia)
+                pendientes.Add("El total de " + columna.FieldName + " (" + total.ToString("f2") + ") no coincide con la suma de los productos (" + esperado.Value.ToString("f2") + ").");
+            return total;
+        }
+
+        // Returns the leading characters that form the code, or an empty text and a finding when
+        // the value is missing or too short.
+        private static string ClaveCfdi33(object valor, int longitud, string campo, List<string> pendientes)
+        {
+            string texto = Convert.ToString(valor);
+            if (texto.Length >= longitud)
+                return texto.Substring(0, longitud);
+            pendientes.Add("Falta " + campo + " o su clave tiene menos de " + longitud + " caracteres.");
+            return string.Empty;
+        }
+
+        // Returns the whole value as text. Only a null value counts as missing.
+        private static string ValorCfdi33(object valor, string campo, List<string> pendientes)
+        {
+            if (valor != null)
+                return valor.ToString();
+            pendientes.Add("Falta " + campo + ".");
+            return string.Empty;
+        }
     }
 }
